When a device action fails, the user gets one message box and nothing else is recorded. A log download that stops partway does not say which file failed or how many came down first. A delete that stops does not say which file it stopped on. A version check that rejects the device never shows the version the device actually reported. A debug-output read with an unexpected answer throws that answer away.

Whoever investigates such a failure needs these details. They should be written to the application's trace output. What the user sees on screen must not change.

All outcomes funnel into the end of `SetGetSetting`. On failure it keeps a specific `msgstr` if one was set. Otherwise it asks `GetSerialErrorMsg` to map the handler's last error code to a localized sentence. That sentence is the only trace the failure leaves. The helpers that do the real work do not report the details they hold when they give up. `GetCheckVersion` knows `eeaVersion` and `checkVer`, `readLogFiles` knows which `LogFileName` broke the loop, and `deleteLogFiles` knows the same. The details are lost once the method returns `false`.

Take a device that reports "1.3.9" when the feature needs "1.4.0". Today the user sees only `frmMain_gui_CantUseInThisVersion` formatted with "1.4.0", so the device's own version appears nowhere. The same message appears when the device string is something `checkVersionStr` cannot parse at all, because an unparsable version also makes it return false. With the change, a trace warning also records "device version '1.3.9' does not satisfy required '1.4.0'". A garbled version string is likewise written out verbatim between the quotes.

Now take a log list of three files where the second download fails. `readLogFiles` breaks out of the loop and returns false. `SetGetSetting` finds `msgstr` empty and shows whatever `GetSerialErrorMsg` yields, for example the timeout text. With the change, a trace error names that second file and says it failed after 1 of 3 files. It also includes `ser.GetErrorCode()`, which probably prints as the enum member name. A small counter that rises only after each successful download tracks the progress. `deleteLogFiles` gets the same treatment, because a half-finished delete leaves the device in a mixed state and the stopping point matters there too.

I also want the raw answer from `GetDebugOutputStat` when it is neither "0" nor "1". That branch clears both radios and sets `frmMain_DebugOutSettingError`, and the actual `strRead` value is gone. One trace line in that else branch keeps it.

The final failure branch of `SetGetSetting` gets one summary line. It holds the action, the read/write mode, the message about to be shown and the handler's error code. This ties the detailed lines above to the dialog the user reports. The error code may be unrelated when `msgstr` came from the version check. That is acceptable for a diagnostic line, and seeing both values side by side is useful.

I use `System.Diagnostics.Trace` rather than `Debug`, and the namespace is already imported. `Debug` calls are compiled out of release builds, which is exactly where field failures happen. `Trace` stays as long as TRACE is defined, which is probably the project default. With no listener configured, the output goes to the default listener and costs almost nothing. A listener can be attached through configuration later without touching code. I considered putting the file name into the message box instead, but that would change what the user sees and would need new localized resources. The task is to keep the screen as it is. Writing my own log file would duplicate what the trace infrastructure already offers.

Most of the new trace calls run off the UI thread. `GetCheckVersion` runs inside `Task.Run`, and the per-file loops run under the wait dialog. `Trace` is thread-safe, and `ser.GetErrorCode()` is only read, not changed. No return value, `msgstr` content or control state changes. The callers that use `frmMain.ser` and `GetSerialErrorMsg` from the terminal window are untouched. The comments next to the loop exits and the version check need a sentence saying where the details now go.

A test should install a listener and drive a stand-in handler. The handler reports version "1.3.9" and checks that one warning contains both versions. It fails the second of three downloads and checks that the error line names that file with "1 of 3". It answers "2" to the debug-output read and checks that "2" appears. In each case the test also checks that the shown `msgstr` is unchanged.

@@ -767,6 +767,8 @@
                                     {
                                         radioTermOn.Checked = false;
                                         radioTermOff.Checked = false;
+                                        // The unexpected answer itself is kept in the trace output.
+                                        Trace.TraceWarning("SetGetSetting: unexpected debug output state '{0}'", strRead);
                                         msgstr = Properties.strings.frmMain_DebugOutSettingError;
                                     }
                                 }));
@@ -829,6 +831,9 @@
                 {
                     msgstr = GetSerialErrorMsg();
                 }
+                // The shown text is recorded together with the handler's error code, so a reported
+                // dialog can be matched to the detailed trace lines written before it.
+                Trace.TraceError("SetGetSetting: {0}/{1} failed: '{2}', error code {3}", act, rw, msgstr, ser.GetErrorCode());
                 this.Invoke((MethodInvoker)(() => MessageBox.Show(this, msgstr, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error)));
             }
         }
@@ -892,6 +897,7 @@
             {
                 // A failed device check returns with an empty `msgstr`, so `SetGetSetting` falls
                 // back to the handler's error code.
+                Trace.TraceWarning("GetCheckVersion: device check failed, error code {0}", ser.GetErrorCode());
                 return false;
             }
             Thread.Sleep(50);  // 50ms　wait
@@ -900,6 +906,7 @@
             brtn = ser.GetEEAVersion(ref eeaVersion);
             if (brtn == false)
             {
+                Trace.TraceWarning("GetCheckVersion: version read failed, error code {0}", ser.GetErrorCode());
                 msgstr = Properties.strings.frmMain_gui_VersionReadError;
                 return false;
             }
@@ -907,7 +914,9 @@
             brtn = checkVersionStr(eeaVersion, checkVer);
             if (brtn == false)
             {
-                // The message names the minimum version that the feature needs.
+                // The message names the minimum version that the feature needs. The version the
+                // device reported, possibly unparsable, goes only to the trace output.
+                Trace.TraceWarning("GetCheckVersion: device version '{0}' does not satisfy required '{1}'", eeaVersion, checkVer);
                 msgstr = string.Format(Properties.strings.frmMain_gui_CantUseInThisVersion, checkVer);
                 return false;
             }
@@ -925,14 +934,21 @@
             // A null or empty list counts as failure without touching the device.
             if ((LogFileNameList == null) || (LogFileNameList.Length == 0)) return false;
 
+            int doneCount = 0;
             foreach (string LogFileName in LogFileNameList)
             {
                 // Each file is saved under its own name inside the folder. The path is formed by
                 // plain concatenation, so `LogSaveFilePath` must already end with a separator.
                 brtn = ser.GetLogFile(LogFileName, LogSaveFilePath + LogFileName);
                 // Stops at the first failure and returns false. Files downloaded before that point
-                // stay in the folder.
-                if (brtn == false) break;
+                // stay in the folder. The failing name and the progress go to the trace output,
+                // since the message box only shows the text for the handler's error code.
+                if (brtn == false)
+                {
+                    Trace.TraceError("readLogFiles: '{0}' failed after {1} of {2} files, error code {3}", LogFileName, doneCount, LogFileNameList.Length, ser.GetErrorCode());
+                    break;
+                }
+                doneCount++;
                 Thread.Sleep(10); // 10ms　wait
             }
 
@@ -948,12 +964,18 @@
             bool brtn = false;
             if ((LogFileNameList == null) || (LogFileNameList.Length == 0)) return false;
 
+            int doneCount = 0;
             foreach (string LogFileName in LogFileNameList)
             {
                 // Files are deleted one at a time. If one fails, the loop stops and the files
-                // deleted before it stay deleted.
+                // deleted before it stay deleted. The stopping point goes to the trace output.
                 brtn = ser.SetDeleteSingleLog(LogFileName);
-                if (brtn == false) break;
+                if (brtn == false)
+                {
+                    Trace.TraceError("deleteLogFiles: '{0}' failed after {1} of {2} files, error code {3}", LogFileName, doneCount, LogFileNameList.Length, ser.GetErrorCode());
+                    break;
+                }
+                doneCount++;
                 Thread.Sleep(10); // 10ms　wait
             }
 
